When an add-on points at a group that is missing from the list passed to the conversion, it still ends up among the group's add-ons with an empty name, and the caller cannot tell that this happened. Callers should be able to ask for those add-ons separately, so that nameless entries stay out of the result and can be reported. Existing two-argument calls must behave exactly as now.

The conversion looks up each add-on's group with FirstOrDefault over grupos. When nothing matches, grupoAdicional is null, nomeAdicional stays an empty string, and the loop carries on. At the end of the iteration the entry goes into listaAdicionais unconditionally, so resolved and unresolved add-ons sit side by side. The only trace of the failed lookup is the empty name, and that is ambiguous, because a group that does exist may itself have an empty nome. The method knows the difference at the moment of the lookup and then throws that knowledge away.

I want to hand that knowledge to the caller without changing what today's callers get. The two-argument DoConversion therefore keeps its signature and forwards null to a new three-argument overload that holds the body. I prefer an overload to an optional parameter because the existing signature stays intact, including for any code that uses the method as a delegate. The third argument is a collection that receives the unresolved add-ons. A plain boolean to drop them would be smaller, but it would lose data silently, which is hardly better than an empty name. Throwing would be too harsh, since the current comment says outright that the conversion continues in this case.

The decision has to rest on grupoAdicional being null and not on nomeAdicional being empty. Otherwise a group that is present with a blank nome would be treated as missing. The entry itself is built the same way in both cases; only its destination differs. An ID that is not numeric goes through ToIntSafe(0), so it is probably looked up as 0 and counts as unresolved unless a group with id 0 exists. The collection is only added to, never cleared, so one instance can serve a whole run of groups. The price is that a caller who reuses it must clear it when separate results are wanted, and entries gathered before an exception remain in it.

Take a group with two add-ons pointing at "3" and "7", where grupos holds id 3 named "Molhos" and no id 7. Today Adicionais gets both entries, the second with an empty name. With the two-argument call, or with null as the third argument, that result is the same. With an empty list as the third argument, Adicionais gets only the "Molhos" entry and the list gets the one for 7. If id 7 exists but its nome is empty, both entries stay in Adicionais and the list remains empty.

Tests should pin down those three outcomes, plus two conversions sharing one collection, where the second must append to what the first left. The comment beside the lookup also needs to say where an unresolved add-on ends up, since an empty name is no longer the whole story.

@@ -16,7 +16,21 @@
 {
     public static  class GrupoToGrupo
     {
+        // Keeps every add-on in the group, including those whose own group is not in the list.
         public static Grupo DoConversion(ProdutosGruposData modeloBriveVo , List<ProdutosGruposData> grupos)
+        {
+            return DoConversion(modeloBriveVo, grupos, null);
+        }
+
+        // Same conversion, but lets the caller separate the add-ons whose group is not in the list.
+        // When adicionaisSemGrupo is given, those add-ons are put there and left out of the
+        // group's Adicionais. When it is null, they stay in Adicionais with an empty name.
+        // The collection is only added to, never cleared, so the same one can be used while
+        // converting several groups.
+        public static Grupo DoConversion(
+            ProdutosGruposData modeloBriveVo,
+            List<ProdutosGruposData> grupos,
+            ICollection<GrupoAdicional> adicionaisSemGrupo)
         {
             var grupo = new Grupo();
             grupo.ID = modeloBriveVo.id;
@@ -45,7 +59,8 @@
                 var grupoAdicional = grupos.FirstOrDefault(g => g.id.Equals(adicional.grupo_adicional_id.ToIntSafe(0)));
            
                 // If the add-on's group is not in the list, the name stays empty and the
-                // conversion continues.
+                // conversion continues. Where such an add-on ends up is decided at the end of
+                // the loop, depending on whether the caller passed adicionaisSemGrupo.
                 string nomeAdicional = "";
                 if (grupoAdicional != null)
                     nomeAdicional = grupoAdicional.nome;
@@ -61,7 +76,12 @@
                 // Every add-on built here is tagged "Adicional".
                 add.Tipo = "Adicional";
 
-                listaAdicionais.Add(add);
+                // The lookup result is tested, not the name: a group that exists may have an
+                // empty name and is still a valid add-on.
+                if (grupoAdicional == null && adicionaisSemGrupo != null)
+                    adicionaisSemGrupo.Add(add);
+                else
+                    listaAdicionais.Add(add);
 
             }
 
